The katana's combo is two identical cuts: the second press just repeats the first box, so finishing a combo gives nothing extra. The second cut should become a wider, longer-reaching sweep, while the opening cut and the dash cut stay as they are.

Today ConstruirKatana builds one attack prefab, "AtaqueKatana". It is a trigger box of 0.7 by 0.6 on the attack layer, placed 0.45 ahead of the brawler, attackable and interruptible. It then puts that same Ataque into both slots of prefabsAtaqueCombo and also uses it as ataqueDash. The comment says two cuts make a combo, but both slots hold the same object, so the combo gives no payoff. The second cut should be a real finisher.

The attack-building steps are what must repeat: layer, position, trigger box, Atacable, interruptible Ataque. I move them into a small builder that takes a name, the forward offset and the box size, and call it twice. Tweaking a copied prefab or cloning the first would need engine calls this file does not use yet. Each call makes its own prefab through EngineHost.NuevoPrefab, just as the original did. The new helper goes next to the other builders at the end of the partial class. The comment above ConstruirKatana has to say what the second cut now is and that the dash still cuts like the first.

The first cut keeps its exact values: name "AtaqueKatana", offset 0.45, size 0.7 by 0.6. It stays in the first combo slot and stays the dash attack, so duels that only ever land an opening or dash cut behave as before. The katana is probably also reached through its prefabAtaque from other code, for example to arm another weapon in the item tests. That value is not set here and presumably derives from the first attack, so it should be unaffected, but this still has to be checked. A test should pin that the two combo entries are different Ataque objects, that ataqueDash is the first one, and that the second box is larger.

For example, the second press of a combo currently produces a box centred 0.45 ahead with width 0.7, reaching from 0.1 to 0.8 in front of the brawler and 0.6 tall. With the change it is centred 0.6 ahead with width 1.0, reaching from 0.1 to 1.1 and 0.8 tall. A brawler standing 1.0 ahead escapes the current second cut but is caught by the new one. The first press still covers 0.1 to 0.8.

@@ -71,26 +71,21 @@
 	}
 
 	// The melee weapon: a short-lived trigger box in front of the brawler, lethal; another attack that meets it
-	// (it is attackable) interrupts it. Two cuts make a combo, and a dash cuts too; its aim assist turns a cut towards
-	// a brawler seen close ahead (the weapon's default range and cone).
+	// (it is attackable) interrupts it. Two cuts make a combo, the second a wider sweep that reaches further, and a
+	// dash cuts like the first; its aim assist turns a cut towards a brawler seen close ahead (the weapon's default
+	// range and cone).
 	static ArmaMultiflex ConstruirKatana()
 	{
-		var ataque = EngineHost.NuevoPrefab("AtaqueKatana");
-		ataque.layer = CapaAtaques;
-		ataque.transform.localPosition = new Vector3(0.45f, 0f, 0f);
-		var caja = ataque.AddComponent<BoxCollider2D>();
-		caja.isTrigger = true;
-		caja.size = new Vector2(0.7f, 0.6f);
-		ataque.AddComponent<Atacable>();
-		ataque.AddComponent<Ataque>().interrumpible = true;
+		var corte = AtaqueKatana("AtaqueKatana", 0.45f, new Vector2(0.7f, 0.6f));
+		var barrido = AtaqueKatana("AtaqueKatanaBarrido", 0.6f, new Vector2(1f, 0.8f));
 
 		var go = EngineHost.NuevoPrefab("Katana");
 		var katana = go.AddComponent<KatanaMultiflex>();
 		Campo(katana, "id", "katana");
 		katana.Nombre = "armas/katana";
-		katana.prefabsAtaqueCombo = new[] { ataque.GetComponent<Ataque>(), ataque.GetComponent<Ataque>() };
+		katana.prefabsAtaqueCombo = new[] { corte, barrido };
 		katana.atacaCuandoDashea = true;
-		katana.ataqueDash = ataque.GetComponent<Ataque>();
+		katana.ataqueDash = corte;
 		katana.usaAutoAim = true;
 		return katana;
 	}
@@ -165,4 +160,19 @@
 		habilidad.cooldownEstatico = 1f;
 		return habilidad;
 	}
+
+	// One cut of the katana: a trigger box on the attack layer, ahead of the brawler, that other attacks can interrupt.
+	static Ataque AtaqueKatana(string nombre, float alcance, Vector2 medida)
+	{
+		var ataque = EngineHost.NuevoPrefab(nombre);
+		ataque.layer = CapaAtaques;
+		ataque.transform.localPosition = new Vector3(alcance, 0f, 0f);
+		var caja = ataque.AddComponent<BoxCollider2D>();
+		caja.isTrigger = true;
+		caja.size = medida;
+		ataque.AddComponent<Atacable>();
+		var golpe = ataque.AddComponent<Ataque>();
+		golpe.interrumpible = true;
+		return golpe;
+	}
 }
